Dates can be written as text in the fixed invariant format, and a MinValue date becomes an empty string. Nothing reads that text back. Callers must parse it themselves and risk culture-dependent results. We need a way to turn such text, including text held in a context map, back into a date.

XConvert.ToDateTimeString always writes "yyyy/MM/dd HH:mm:ss" under the invariant culture. It renders DateTime.MinValue as "". Entity fields such as UZCHG_DATE are filled this way, so the text probably travels through forms and VContexts maps and has to become a date again later. The file has no inverse for it. VContexts can hand back strings, integers and booleans, but not dates. Any caller that needs a date would probably reach for DateTime.Parse. Under a non-invariant server culture that can misread the slashes or the day and month order. It also throws on the "" that stands for an unset date.

I want the format to live in one place, so I lift the format string into a public constant on XConvert. ToDateTimeString then uses the constant and its output stays exactly the same. Beside it sits a ToDateTime method that parses with TryParseExact against the same constant and the invariant culture. It returns MinValue when parsing fails, so the unset-date mapping round-trips. For VContexts, a getDateTime accessor follows the pattern of getInteger, where a missing or malformed value falls back to the type's zero value. It delegates to XConvert rather than repeating the parse, so the two paths cannot drift. I keep ToDateTime as an instance method because callers already hold an XConvert instance for ToDateTimeString. Building one inside VContexts costs nothing, since its fields only default.

The edge cases are "", null, text in another layout, and the exact MinValue. TryParseExact returns false for null and for "", so both give MinValue with no exception. DateTimeStyles.None means surrounding whitespace is rejected rather than trimmed. That is strict, but it matches what the writer produces. A test should check that ToDateTime(ToDateTimeString(d)) equals d for a date with whole seconds, and that MinValue round-trips through "". It should also check that getDateTime on a missing key is MinValue.

Take "2024/03/05 14:07:09". Today the only option is a culture-dependent parse by the caller. With the new method it gives 5 March 2024 at 14:07:09 under any culture. The text "2024-03-05" and the empty string both give DateTime.MinValue.

@@ -46,10 +46,18 @@
 			return Convert.ToString(oValue);
 		}
 
+		public const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
 		public string ToDateTimeString(DateTime dValue) {
 			// The invariant culture keeps the date format the same whatever the server culture,
 			// and the unset MinValue renders as "".
-			return dValue == DateTime.MinValue ? "" : dValue.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+			return dValue == DateTime.MinValue ? "" : dValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		public DateTime ToDateTime(string cValue) {
+			// The reverse of ToDateTimeString: "", null or text in any other format reads as MinValue.
+			DateTime dValue;
+			return DateTime.TryParseExact(cValue, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue) ? dValue : DateTime.MinValue;
 		}
 	}
 
@@ -96,6 +104,11 @@
 			// TryParse leaves 0 on empty or non-numeric text.
 			int.TryParse(getValue(cName), out iValue);
 			return iValue;
+		}
+
+		public DateTime getDateTime(string cName) {
+			// Reads text written by XConvert.ToDateTimeString; a missing key or other text gives MinValue.
+			return new XConvert().ToDateTime(getValue(cName));
 		}
 
 		public bool getBoolean(string cName) {
